When the UI thread comes back after a freeze, the recovery line in the log only says that it is responding again. It doesn't say how long the freeze lasted, and the scene it names is whatever is current at that moment, which may not be the one that hung. Each recovery line should give the approximate freeze length and the scene that was frozen, plus the current scene if it differs.

The freeze report fires once, as soon as the stall crosses the threshold, so the millisecond figure in it is always close to that threshold no matter how long the hang really goes on. The recovery branch is the only other place that writes anything, and it logs a fixed sentence with `_context` in it. A hang that barely crosses the threshold and one that lasts a minute therefore leave nearly the same pair of lines. `_context` is also read fresh at recovery, and by then the UI may have moved on. `MainWindow` passes a module name to `Note`, so the name can probably change between the two lines.

What I need is already at hand when the freeze is detected: `lastPong` is the last moment the UI answered, and it stays put while the UI is stuck. I keep that value and the scene in two fields next to `_frozenReported`, then subtract the saved ticks from the `lastPong` seen at recovery. Using `stalledMs` at recovery would be wrong, because in that branch it only measures the time since the newest answer. Repeating the freeze report while the hang continues would also show its length, but it would break the one-report-per-freeze rule that `_frozenReported` enforces and would fill the log.

Suppose the last answer before the hang is at 10:00:00 with the scene 渲染更新中, and at the check that sees recovery the newest answer is at 10:00:42 and the scene is 中心处理中. Today the line reads `[UI-FREEZE] UI 已恢复响应(场景: 中心处理中)`, which points at the wrong work and gives no length. With the change it reads `[UI-FREEZE] UI 已恢复响应(场景: 渲染更新中)，卡死持续约 42000 ms，当前场景: 中心处理中`. If the scene has not changed, the last part is left out, and the line is today's text followed by the duration.

The figure is approximate, and the wording says so with 约. The hang starts somewhat after the last answer, and the answer seen at recovery may be slightly later than the first one. That is fine for telling a short hang from a long one. The timestamps are wall-clock, so a clock set backwards during a hang could make the difference negative; I clamp it to zero. I also make the freeze report print the saved scene instead of reading `_context` again, so the two lines of a pair always name the same frozen scene even if `Note` is called in between. The saved fields are written before the report runs for that reason. The new helper swallows exceptions the way `ReportFreeze` does.

A test should pin down the pairing: one freeze line and one recovery line, the same frozen scene in both, a duration measured from the last answer before the hang, and the current scene present only when it differs. A second freeze after a recovery should report its own start and scene, not the earlier ones.

@@ -30,6 +30,10 @@
         private static Dispatcher _dispatcher;
         private static long _lastPongTicks = 0;
         private static volatile bool _frozenReported = false;
+        // Last pong before the reported freeze and the scene at that time. Only the watchdog
+        // thread uses them, to describe the freeze again in the recovery line.
+        private static long _frozenSinceTicks = 0;
+        private static string _frozenContext = "";
         // 当前在做的场景：如"中心处理中"/"渲染更新中"/"工具层数据更新中"
         private static volatile string _context = "";
 
@@ -91,18 +95,38 @@
                         if (!_frozenReported)
                         {
                             _frozenReported = true;
+                            _frozenSinceTicks = lastPong;
+                            _frozenContext = _context;
                             ReportFreeze(stalledMs);
                         }
                     }
                     else if (_frozenReported)
                     {
                         _frozenReported = false;
-                        CrashLogger.Log("[UI-FREEZE] UI 已恢复响应(场景: " + _context + ")");
+                        ReportRecovery(lastPong);
                     }
                 }
                 catch { /* swallow */ }
                 Thread.Sleep(PingIntervalMs);
             }
+        }
+
+        private static void ReportRecovery(long lastPong)
+        {
+            try
+            {
+                // Measured from pong to pong, so it is approximate. The clamp covers a system
+                // clock that was set back during the freeze.
+                long frozenMs = Math.Max(0L, (lastPong - _frozenSinceTicks) / TimeSpan.TicksPerMillisecond);
+                string current = _context;
+                var sb = new StringBuilder();
+                sb.Append("[UI-FREEZE] UI 已恢复响应(场景: ").Append(_frozenContext).Append(")");
+                sb.Append("，卡死持续约 ").Append(frozenMs).Append(" ms");
+                if (current != _frozenContext)
+                    sb.Append("，当前场景: ").Append(current);
+                CrashLogger.Log(sb.ToString());
+            }
+            catch { /* swallow */ }
         }
 
         private static void ReportFreeze(double stalledMs)
@@ -112,7 +136,7 @@
                 var proc = Process.GetCurrentProcess();
                 var sb = new StringBuilder();
                 sb.Append("[UI-FREEZE] UI 线程无响应 ≥ ").Append((int)stalledMs).AppendLine(" ms");
-                sb.Append("  场景/模块: ").AppendLine(_context);
+                sb.Append("  场景/模块: ").AppendLine(_frozenContext);
                 // Integer division to MB truncates; for example, 157,286,400 bytes prints as
                 // 150MB.
                 sb.Append("  线程数=").Append(proc.Threads.Count)
